The AQM POLQA narrowband downlink composer accepts every raw score except the uint.MaxValue marker, so a result of 0 or 60000 becomes a MOS record of 0.0 or 6.0. MOS runs from 1 to 5, and such records distort any average or threshold built on them. A score that falls off the scale should be handled the way the marker is today: no MOS record, and the measurement goes out of context at the message time. Scores from 1 to 5, both ends included, must keep producing exactly the records they produce now.

The handler for PesqReady has one decision to make once a score is present: is this a usable measurement or not? At present it answers by comparing the raw value with uint.MaxValue. Anything else is divided by 10000.0 and handed to Create as an AqmMosData with the AMR bearer type. The comparison recognises one particular way of saying "no result", but it says nothing about whether the remaining values mean anything as a mean opinion score.

They do not all mean something. The opinion scale starts at 1 for the worst quality and ends at 5 for the best, so in ten-thousandths the meaningful raw values lie between 10000 and 50000. The field can evidently hold far more than that, since its marker is uint.MaxValue. Everything below 10000, and everything above 50000 short of the marker, passes the present test and comes out as a number no listener or algorithm could have given.

Two inputs show it. A raw 0 is not uint.MaxValue, so today the handler computes 0.0 and creates a record with that MOS. A raw 60000 gives 6.0 in the same way. The extreme case is one below the marker, 4294967294, which becomes a MOS of about 429496.73. With the scale taken into account, all three fail the check and lead to CreateOutOfContext with the message time instead. A raw 35000 still gives 3.5 and still reaches Create with the same arguments.

The zero case worries me most, because it is the value an unfilled or failed result would most naturally carry, and it looks harmless. A single 0.0 among a handful of good scores pulls an average down noticeably, and it would be read as terrible speech quality when it is really no measurement at all. A huge value at least draws attention to itself.

For the outcome I have two models in the handler itself. A missing score is ignored completely, while the marker takes the measurement out of context. An off-scale score belongs with the second: a result did arrive, and it says that no valid quality figure exists for this moment. Ignoring it would probably leave the previous MOS standing as if it still applied, which is misleading in a quieter way. Clamping to 1 or 5 is worse still, because it would invent a plausible measurement out of a broken one.

For the bounds I take the general opinion scale, 1 to 5, and not a tighter narrowband ceiling. Narrowband results normally top out somewhat below 5, so a lower limit could be argued for, but the exact figure depends on the algorithm version, and a limit set slightly too low would throw away good measurements. The aim is to refuse what cannot be a MOS, not to judge which real scores are likely. Both ends are inclusive, so a perfectly ordinary worst-case result of 1.0 survives.

The check works on the converted value rather than on the raw one. That keeps the limits in the unit people think in, and it leaves a single place where the raw scaling matters. Rounding is no concern at the edges: 10000 and 50000 divided by 10000.0 give exactly 1.0 and 5.0 in a double, while 9999 gives 0.9999 and 50001 gives 5.0001, which fall clearly outside. The division moves ahead of the decision, but it has no side effects, so doing it for a value that is then refused costs nothing.

Strictly, the comparison with uint.MaxValue becomes redundant, since the marker converts to roughly 429496.73 and would fail the scale test anyway. I keep it regardless. It records that the value is a deliberate signal in the message and not merely a wild number, and it means the marker's treatment does not silently depend on where the upper limit sits. The scaling factor and the two limits get names for the same reason, so that the condition can be read without knowing the message layout.

The descriptive text has to follow. The header says that a PesqReady with a score produces a MOS record and lists what leads to CreateOutOfContext; both sentences would be incomplete once some scores are refused. The class documentation should state the accepted range as well, because anyone looking at a gap in the MOS series needs to know that a refused score is one possible cause. The release handler, which already calls CreateOutOfContext, needs nothing.

Tests should pin the edges: 10000 and 50000 each create a record with 1.0 and 5.0, while 9999 and 50001 each give one out-of-context call and no record. 0 and uint.MaxValue should behave alike, and 35000 should still give 3.5 with the AMR bearer type. A message lacking the score should continue to cause neither call. One thing remains to be checked elsewhere: whether Mos applies a range rule of its own. If it does, off-scale values probably fail there today, and refusing them earlier is still the better result.

@@ -1,10 +1,10 @@
 /*
  * Turns AQM POLQA narrowband downlink results into MOS records for the composer pipeline.
  * OnActivate builds a choice over four message receivers plus the inherited base task. A PesqReady
- * with a score produces a MOS record through Create. A uint.MaxValue score, a ReleaseComplete, a
- * decoded SynchStatus with state zero or a decoded ErrorReport each call CreateOutOfContext with
- * the message time. The class keeps no state of its own, and OnCreateDefault supplies a fresh
- * instance.
+ * with a score on the MOS scale, 1 to 5, produces a MOS record through Create. A uint.MaxValue
+ * score, a score off that scale, a ReleaseComplete, a decoded SynchStatus with state zero or a
+ * decoded ErrorReport each call CreateOutOfContext with the message time. The class keeps no state
+ * of its own, and OnCreateDefault supplies a fresh instance.
  */
 using NORRIRA.Refinement.Shared;
 using NORRIRA.Decoder.Messages.Pesq;
@@ -21,6 +21,10 @@
     /// <summary>
     /// Provides a composer for calculating a pesqScore in the downlink using the AQM POLQANB test PESQ data message (0x3200/0x4001).
     /// </summary>
+    /// <remarks>
+    /// Only scores from 1 to 5, both ends included, are reported as MOS. Any other score is handled like
+    /// the "no result" marker: no MOS is created and the measurement goes out of context.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.Drive)]
     [ComposerProducerIdentity(ProducerIdentity.Phone)]
     [ComposerDependency(MessageIdentity.PesqReady)]
@@ -29,6 +33,21 @@
     [ComposerDependency(MessageIdentity.ErrorReport)]    
     public class AqmPolqaNbScoreDownlinkComposer : NORRIRA.Refinement.Shared.PolqaNbScoreDownlinkComposer
     {
+        /// <summary>
+        /// Number of raw score units in one MOS unit.
+        /// </summary>
+        private const double RawUnitsPerMos = 10000.0;
+
+        /// <summary>
+        /// Lowest value of the MOS scale, itself a valid score.
+        /// </summary>
+        private const double LowestMos = 1.0;
+
+        /// <summary>
+        /// Highest value of the MOS scale, itself a valid score.
+        /// </summary>
+        private const double HighestMos = 5.0;
+
         protected override IComposerTask OnActivate()
         {
             // Each Receive pairs a message-identity test with its handler, and BaseComposerTask is
@@ -53,18 +72,30 @@
             // out-of-context call.
             if (msg.OptionalpolqaNbScore != null)
             {
-                if (msg.OptionalpolqaNbScore.Value != uint.MaxValue)
+                // The raw score is in ten-thousandths, so 35000 gives a MOS of 3.5.
+                double mosValue = msg.OptionalpolqaNbScore.Value / RawUnitsPerMos;
+
+                // uint.MaxValue is the explicit "no result" marker. Other values can still lie
+                // outside the MOS scale, and those are no measurement either.
+                if (msg.OptionalpolqaNbScore.Value != uint.MaxValue && IsOnMosScale(mosValue))
                 {
-                    // The raw score is in ten-thousandths, so 35000 gives a MOS of 3.5, which is
-                    // tagged with the AMR bearer type.
-                    double mosValue = msg.OptionalpolqaNbScore.Value / 10000.0;
+                    // A valid score is tagged with the AMR bearer type.
                     Create(msg.UtcTime, new AqmMosData(new Mos(mosValue), MediaBearerType.Amr));
                 }
                 else
                 {
+                    // A result arrived but holds no usable score, so no MOS applies from here on.
                     CreateOutOfContext(msg.UtcTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a converted score lies on the MOS scale, both ends included.
+        /// </summary>
+        private static bool IsOnMosScale(double mosValue)
+        {
+            return mosValue >= LowestMos && mosValue <= HighestMos;
         }
 
         private void OnReleaseComplete(ReleaseComplete msg)
